Several enums here give one value more than one name, so that callers can use either spelling. Nothing in the code says which name is the main one. Listing the members of such an enum for a selection box or report repeats the same choice under each spelling, and turning a value into text may yield any of its names.

Callers need a way to get each distinct choice once, in value order, and one settled name for a value. All existing names, numbers and serialized forms must stay as they are, and every current spelling must keep compiling.

The enums here do two jobs at once. They define a set of choices, and they accept several spellings for some of those choices. The second job is done by members such as `ClientServer = Server` or `Posted = Pay`, which are ordinary enum members with a repeated value. For code that only compares or converts values this works well, because both spellings are the same number.

It works less well for code that walks the enum or prints it. `OneSDataFileType` is the smallest example: it has `File = 0`, `Server = 1` and `ClientServer = Server`. Calling `Enum.GetValues` on it gives three entries, 0, 1 and 1, although there are only two choices. A selection box filled from that shows one option twice. `Enum.GetNames` has the same trouble, with three names and no hint that two of them mean the same thing.

Printing is less obvious. The platform documentation says that when several members share a value, code should make no assumption about which name `ToString` returns. In `InfVInvoicePayStatus` the value 1 is `Pay`, and `readytobepaid`, `Posted` and `PayerAccount` are all set equal to it, so four names compete for one number. Whatever text comes out is a by-product of the runtime and not something this code decides. In `OneSError` the success value has `None`, `NoError`, `Ok` and `Success` beside `OK`.

The cause is that the distinction between a main name and another spelling exists only in a comment. A reader sees "Other spellings read by callers" and understands it, but a program cannot. So the first thing I need is a mark on each of those members that code can read. I add a small attribute, `EnumAliasAttribute`, which is valid on fields only, and put it on every member that sits under such a comment, plus `ClientServer`, which has no comment of its own.

On top of the mark I add a static class, `CanonicalEnum`, with two public methods. `GetValues` returns each unmarked member's value once, sorted ascending. `GetName` returns the unmarked name that belongs to a value. Both take the enum as a type parameter, so they serve all the enums here, including `MergeOperation`, which has no second spellings and simply yields all its members.

I considered using `[EnumMember]` as the mark instead, since the comments on the provider and catalog enums say their other spellings are outside the data contract. That would leave `OneSDataFileType`, where no member carries the attribute. Giving it and its like a data contract just to support listing could change which names the serializer accepts, and that is far too large a side effect. A separate attribute that the serializer knows nothing about keeps the two concerns apart.

Two other shortcuts fall short. Removing duplicates from `Enum.GetValues` would fix the list, but it would still leave the name of a value undecided. Taking the first declared field for each value would look right, since the main members come first, but reflection does not promise to return fields in declaration order. An explicit mark does not rest on that. For the same reason I sort the values instead of trusting the order in which the fields arrive.

With the new lines, `CanonicalEnum.GetValues<OneSDataFileType>()` gives two entries, `File` and `Server`, because `ClientServer` is marked and skipped. `CanonicalEnum.GetName(InfVInvoicePayStatus.Posted)` gives "Pay": the argument is the number 1, and `Pay` is the only unmarked member with that value. This also shows a limit I accept. A posted invoice and a payable one are still the same value, so the helper cannot report "Posted". Telling them apart would mean new numbers, which is a different change with real consequences for callers and possibly for saved data.

There are two edge cases. A value with no member at all, say 7 cast to `OneSDataFileType`, has no settled name, so `GetName` falls back to `value.ToString()`, which gives "7", just as plain conversion does. A type that is not an enum can still satisfy the `struct` constraint, and without a check `int` would quietly offer its `MinValue` and `MaxValue` fields. The shared field lookup therefore throws an `ArgumentException` that names the type. It builds a list up front, so the exception comes at the call itself.

Existing callers are not disturbed. The catalog sync code assigns `InfVCatalogType.Vendors`, and that line compiles and stores the same number as before; asked for its settled name, the value now answers "Vendor". A form model exposes an `InfVConnectionProvider` property, and a provider selector is probably the most natural first user of the distinct list. I do not switch any caller over here. `Enum.GetValues` and `ToString` also keep behaving as they do, so any code that relies on them sees no difference until it chooses the new methods.

The weak point of this design is that the mark has to be kept up by hand. If someone adds another spelling and forgets the attribute, the value shows up twice in `GetValues`, and `GetName` returns whichever unmarked field it meets first. I mention the mark in the comment at the top so the convention is easy to find. The methods use reflection on each call, which is fine for filling a list or writing a label; I see no need to store results.

A test should mainly guard that convention. For every enum here, `GetValues` should contain no repeated value and should cover the same set of numbers as the distinct results of `Enum.GetValues`; the first check catches a missing mark and the second a mark placed on a main member. Beyond that I would pin a few names, such as `OneSError.Success` giving "OK" and `InfVConnectionProvider.MsSql` giving "SqlServer", the fallback text for an undefined value, and the `ArgumentException` for `int`.

@@ -1,9 +1,12 @@
 /*
  * Declares enums for invoice-format connection providers, OneS data file types, pay status,
  * catalog kinds, OneS errors and merge operations. Several carry alias members that share a value
- * with a canonical member, so either spelling converts to the same number.
+ * with a canonical member, so either spelling converts to the same number. Every alias carries the
+ * EnumAlias mark; CanonicalEnum uses it to list each value once and to name it the same way always.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Connector.Interfaces
@@ -19,10 +22,15 @@
         Oracle = 2,
 
         // Other spellings read by callers (same values, outside the data contract).
+        [EnumAlias]
         Config = DatabaseConfig,
+        [EnumAlias]
         Registered = DatabaseConfig,
+        [EnumAlias]
         DbOleDB = DatabaseConfig,
+        [EnumAlias]
         SQLServer = SqlServer,
+        [EnumAlias]
         MsSql = SqlServer
     }
 
@@ -30,6 +38,7 @@
     {
         File = 0,
         Server = 1,
+        [EnumAlias]
         ClientServer = Server
     }
 
@@ -43,9 +52,13 @@
         Pay = 1,
 
         // Other spellings read by callers (same values).
+        [EnumAlias]
         onhold = Hold,
+        [EnumAlias]
         readytobepaid = Pay,
+        [EnumAlias]
         Posted = Pay,
+        [EnumAlias]
         PayerAccount = Pay
     }
 
@@ -66,9 +79,13 @@
         PaymentMethod = 5,
 
         // Other spellings read by callers (same values, outside the data contract).
+        [EnumAlias]
         Vendors = Vendor,
+        [EnumAlias]
         Accounts = Account,
+        [EnumAlias]
         Sites = Site,
+        [EnumAlias]
         Parts = Part
     }
 
@@ -88,16 +105,27 @@
         ActAlreadyExists = 5,
 
         // Other spellings read by callers (same values).
+        [EnumAlias]
         None = OK,
+        [EnumAlias]
         NoError = OK,
+        [EnumAlias]
         Ok = OK,
+        [EnumAlias]
         Success = OK,
+        [EnumAlias]
         NotFoundCOMConnector = NotInstalled,
+        [EnumAlias]
         NotFoundOneSInstance = NotInstalled,
+        [EnumAlias]
         ConnectorNotInstalledForLink = NotInstalled,
+        [EnumAlias]
         ServerNotConnected = CannotConnect,
+        [EnumAlias]
         ConnectionFailed = CannotConnect,
+        [EnumAlias]
         InnerServerError = SEHException,
+        [EnumAlias]
         UnknownError = Error
     }
 
@@ -111,4 +139,53 @@
         Update = 2
     }
     #endregion
+
+    /// <summary>
+    /// Marks an enum member that is only another spelling of a canonical member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Reads enums by their canonical members, skipping those marked with EnumAlias.
+    /// </summary>
+    public static class CanonicalEnum
+    {
+        /// <summary>Each canonical value once, in ascending order.</summary>
+        public static T[] GetValues<T>() where T : struct
+        {
+            List<T> values = new List<T>();
+            foreach (FieldInfo field in GetCanonicalFields(typeof(T)))
+                values.Add((T)field.GetValue(null));
+            values.Sort();
+            return values.ToArray();
+        }
+
+        /// <summary>The canonical name of a value, or its number if no member has it.</summary>
+        public static string GetName<T>(T value) where T : struct
+        {
+            foreach (FieldInfo field in GetCanonicalFields(typeof(T)))
+            {
+                if (field.GetValue(null).Equals(value))
+                    return field.Name;
+            }
+            return value.ToString();
+        }
+
+        private static List<FieldInfo> GetCanonicalFields(Type type)
+        {
+            if (!type.IsEnum)
+                throw new ArgumentException("Type " + type.Name + " is not an enum.");
+
+            List<FieldInfo> fields = new List<FieldInfo>();
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsDefined(typeof(EnumAliasAttribute), false))
+                    fields.Add(field);
+            }
+            return fields;
+        }
+    }
 }
